Clearing the outgoing transfers can close the progress dialog of a batch that starts just as the clear is finishing, so those files keep sending with no visible progress. Clearing should still close the dialog when nothing is being sent, but leave a newly started batch's dialog open.

ClearAllTasks forces the idle state and empties sendQueue first, and only then asks the UI thread to dismiss the IN dialog. The dismissal is unconditional. Dispatcher.Invoke has to wait for its turn on the UI thread, so time can pass between the reset and the Dismiss call. If TransferStart runs in that gap, it finds an idle helper and opens a new dialog, as the summary says it should. The pending Dismiss then closes that dialog, although it was meant for the batch just cleared. The gap is probably reachable in practice: PhoneWindow2 starts transfers, while LocalSocketClientHelper can trigger a cancel, likely from another thread.

The decision to dismiss has to be made when the dismissal actually runs, not when the clear begins. I therefore check hasSendTask and sendQueue.Count inside the Invoke callback, holding queueLock. Wrapping the whole Invoke in the lock would also close the gap, but a background caller would then hold the lock while waiting for a UI thread that may itself be waiting for that lock in TransferStart. Taking the lock only once the callback is on the UI thread avoids that deadlock.

Take a clear with nothing started afterwards: the callback sees hasSendTask false and a count of 0, so the dialog closes both today and with the check. Now suppose a new batch gets in first and the callback finds hasSendTask true and a count of 1. Today Dismiss still runs and the new dialog disappears; with the check it is skipped. Both conditions matter, because a single-file batch can probably have an empty queue while its send is active.

A test should hold the UI thread between the reset and the callback, start a batch there, and assert that Dismiss is not called, alongside the plain case where it is. Whether a library cancel issued right after the clear also stops the new batch's files is a separate question that still has to be checked. The summary should mention the exception, since callers may otherwise expect the dialog always to be gone on return.

@@ -239,7 +239,8 @@
         }
         /// <summary>
         /// Forces the idle state so the next TransferStart opens a new dialog. It does not cancel
-        /// anything in the library; CancelFileTransfer adds that.
+        /// anything in the library; CancelFileTransfer adds that. The dialog is dismissed unless a
+        /// new batch has started by the time the UI thread handles the dismissal.
         /// </summary>
         public void ClearAllTasks()
         {
@@ -250,9 +251,18 @@
                 sendQueue.Clear();
             }
 
+            // The lock is released before Invoke waits for the UI thread, so TransferStart can
+            // queue a new batch and show its dialog before this dismissal runs. The state is
+            // rechecked under the lock, and a dialog that belongs to a new batch stays open.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                TransferMessageBoxHelper.Instance.Dismiss(IN_OR_OUT.IN);
+                lock (queueLock)
+                {
+                    if (!hasSendTask && sendQueue.Count == 0)
+                    {
+                        TransferMessageBoxHelper.Instance.Dismiss(IN_OR_OUT.IN);
+                    }
+                }
             });
         }
 
